When a wireless keyboard is connected by cable while its receiver stays plugged in, the program treats it as two present boards: the wired entry and the receiver entry. For the full-size and TKL models, the receiver entry should step aside while the same model is on the cable and count as present again once the cable is gone. That way one keyboard is offered once, under the connection it is using. The other entries should behave as they do now.

Each entry in Models becomes a board, and for every entry but the G515 the board's Present delegate only asks whether a device with that entry's own Pid exists. The full-size and TKL keyboards each have two entries, one for the cable and one for the receiver. The receiver is a separate USB device that normally stays in its port, so its Pid is still found after the keyboard moves to the cable. Nothing in the table says that 0xC541 and 0xC33E can be the same keyboard, so both boards report themselves as present.

The missing piece is that relation, and the Model record is the natural place for it, since it already carries what sets one variant apart from another. I give it an optional WiredPid, filled in only for the two receiver entries, and let the model answer the presence question itself. I could pair entries by trimming "-rx" from Id, but Id also feeds the "lights." prefix, and I don't want presence to hang on how a settings name is spelled. The flagged G515 entry has no wired partner in the table, so it keeps its own receiver check unchanged.

Take the full-size pair with both 0xC33E and 0xC541 attached. Today the wired board's Present gives true and so does the receiver board's. With the new rule the wired one still gives true, because its WiredPid is 0, while the receiver one finds its own Pid, then finds 0xC33E, and gives false. With only 0xC541 attached, the receiver board gives true before and after. The TKL pair works the same way with 0xC545 and 0xC343. A full-size keyboard on the cable does not hide a TKL receiver, because each receiver entry looks only at its own partner.

The price is the case of two keyboards of the same model, one on the cable and one on the receiver. The Pid alone can't tell that apart from a single keyboard that has been plugged in, so the wireless one is hidden until the cable is pulled. I accept that, since one keyboard with its receiver left in place seems far more usual, but it is a visible change and should be known as such.

Lookups are made anew on every call and nothing is remembered, so the receiver entry comes back the next time Present is asked after unplugging. How soon the user sees it depends on how often the rest of the program asks, which still has to be checked, as does whether an already open link is dropped when Present turns false. The second lookup runs only when the receiver itself is found, so machines without one do no extra work.

Putting the new parameter last with a default keeps existing constructions of Model valid; code that deconstructs the record positionally would need a look, though there is probably none. A test should pin down the four combinations of cable and receiver for each pair, that the wired entries depend on their own Pid alone, and that the two models don't affect each other.

@@ -4,9 +4,25 @@
 /// 外加接收器上的 G515。</summary>
 internal static class G915
 {
-    /// <summary>一个型号:Tkl 选 TKL 布局,G515 走接收器上认槽位的那条路。</summary>
-    public sealed record Model(int Pid, string Id, string Title, bool Tkl, bool G515 = false)
+    /// <summary>一个型号:Tkl 选 TKL 布局,G515 走接收器上认槽位的那条路,
+    /// WiredPid 是同型号插线时的 PID,只有接收器那一项才填,0 表示没有。</summary>
+    public sealed record Model(int Pid, string Id, string Title, bool Tkl, bool G515 = false, int WiredPid = 0)
     {
+        /// <summary>这一项现在算不算在场(G515 另有查法,不走这里)。
+        /// 键盘插上线后接收器往往还插着,两个 PID 都找得到;
+        /// 这时只让有线那一项在场,免得同一把键盘出现两次。</summary>
+        /// <remarks>光看 PID 分不出是一把还是两把:同型号一把插线、一把无线时,无线那把也会让位。</remarks>
+        public bool Found()
+        {
+            if (!HidFind.Present(G813.Vid, Pid)) return false;
+
+            // 没有对应的有线 PID:自己在就算在。
+            if (WiredPid == 0) return true;
+
+            // 每次现查,不记状态:拔了线再问,接收器这一项就又在场。
+            return !HidFind.Present(G813.Vid, WiredPid);
+        }
+
         public G813.Key[] UsLayout => G515 ? G515Layout : Tkl ? TklLayout : G813.Layout;
         /// <summary>JIS 按启动时读到的选择。</summary>
         public G813.Key[] Layout => LogiLayout.Jis(Id) ? G813Jis.Apply(UsLayout, false) : UsLayout;
@@ -32,9 +48,9 @@
     public static readonly Model[] Models =
     [
         new(0xC33E, "g915", "罗技 G915 · 有线", false),
-        new(0xC541, "g915-rx", "罗技 G915 · Lightspeed", false),
+        new(0xC541, "g915-rx", "罗技 G915 · Lightspeed", false, WiredPid: 0xC33E),
         new(0xC343, "g915tkl", "罗技 G915 TKL · 有线", true),
-        new(0xC545, "g915tkl-rx", "罗技 G915 TKL · Lightspeed", true),
+        new(0xC545, "g915tkl-rx", "罗技 G915 TKL · Lightspeed", true, WiredPid: 0xC343),
         new(0xC547, "g515-rx", "罗技 G515 · Lightspeed", true, true),
     ];
 
@@ -50,7 +66,8 @@
             DeviceTag = "VID_046D&PID_" + m.Pid.ToString("X4"),
             Keys = G813.BuildKeys(layout), Leds = layout.Length,
             MakeLink = () => new G813Link(m.Pid, layout, m.G515, m.G515),
-            Present = m.G515 ? G813Link.G515ReceiverPresent : () => HidFind.Present(G813.Vid, m.Pid),
+            // 接收器型号在同型号插着线时让位,见 Model.Found。
+            Present = m.G515 ? G813Link.G515ReceiverPresent : () => m.Found(),
         };
     })];
 }
